When a mini-app page asks the bridge to make one of its two service requests and something throws along the way, the page never hears back. A field missing from the page's request, an unreadable reply or a reply with a page size of zero only leaves a log line, and the page is left waiting. Both requests should answer the page with the failure result it already gets for a failed call, as long as the settings form is still there. For a missing field, the log should also name the field. Successful requests must behave as they do now.

Both jobs, dkc in ti and dkg in tk, have the same shape. Each opens one try block, creates a state object inside it, builds a string dictionary from obj, calls MiniHttpRequest, reads the reply and finally queues a callback on the form. Because the queueing is the last statement inside that try, anything that throws earlier jumps over it. The catch block then writes a log line and the job ends. The comment at the top of dkc says as much: an exception is only logged and no script reaches the page.

That matters because the page has no other way to learn the outcome. PostResult has two branches, one that runs a script with the serialized jData and one that runs a failure script. A call that comes back as the fixed failure string leaves success false and jData null, is queued normally, and so gets the failure script. A call that throws is just as much a failure from the page's side, yet it gets nothing at all.

The simplest input that shows it is a request object with no value under GetText(59376). Under the present lines the indexer returns null, ToString on it throws NullReferenceException, the log receives that exception, and nothing is queued. Under the new lines the copy throws an ArgumentException naming the field, the state stays a failure, and PostResult runs its else branch. In neither case is anything sent to the server, since the dictionary is built before MiniHttpRequest is called.

The second example lies later in the job. Suppose the reply carries a total of 25 and a page size of 0. The expression num % num2 throws DivideByZeroException. At that moment jData already holds the nested payload, while success is still false because it is set only after the page count is added. Today the page waits forever; afterwards the catch clears the state and the page receives the failure. With a total of 25 and a size of 10 the arithmetic is untouched and still gives 3.

I considered giving a page size of zero its own page count instead of treating it as an error. There is no sensible number of pages for such a reply, and any value I picked would be a new convention that the page has to understand. Reporting a failure uses an outcome the page already has to cope with, so I leave the division alone and only bring the comment beside it up to date.

The core of the fix is to move the state object in front of the try and let it start as a failure. It then exists whatever happens, and only a reply that has been read to the end turns it into a success. The catch puts it back to failure explicitly. Strictly, success is the last thing set in the reading part, so the flag is already false there, but jData may be half filled, and I prefer the state after an exception to be exactly the one that the fixed failure reply produces.

Queueing moves behind the try, into a small QueueAnswer method in each class. An alternative is to queue from inside the catch as well as at the end of the try. That duplicates the handle and disposal checks, and it has a nastier flaw: if BeginInvoke itself throws, the catch would try the same call again and that second exception would leave the job. With one call after the catch there is one attempt and at most one queued answer.

QueueAnswer keeps its own try and catch for that reason. The form can be disposed between the check and the BeginInvoke call, and today such an exception is caught and logged by the surrounding catch. The job probably runs on a worker thread, where an escaping exception would be far worse than a lost answer, so it has to stay contained. The log prefix is the same one each job uses already.

The checks on the form do not change. If the handle has not been created or the form is disposed, the result is dropped without a word, as now. There is no page left to inform in that situation, or none yet, so this is the one limit on the promise that every request is answered. Should the cast to frmSetting ever fail, it fails once in the request part and once more in QueueAnswer, which means two log entries and still no answer; I accept that, because it would be a programming error and not something a page can cause.

For the fields I add one shared helper, CopyRequestFields, instead of keeping five and seven separate Add calls. Each of those calls repeats the key twice and turns a missing key into an anonymous NullReferenceException, which is of little use to whoever reads the log. The helper knows the name at the point of failure and puts it in the message. It copies in the order given, and a JSON null is still a token whose string form is empty, so it is sent exactly as it is today.

In tk one field needs more care, because the value under GetText(8346) goes through HttpUtility.UrlEncode before it is sent. I copy all seven fields first and then replace that single entry with its encoded form. It must be encoded once and the other six must stay raw, so the replacement reads from the dictionary and writes back to the same key. The content handed to MiniHttpRequest is the same as before.

The callback in tk is dki on a tm object, and I do not change it. What I rely on is that it can cope with success false and jData null. That is the very state it already gets when the reply equals the fixed failure string, since both values are set before the comparison and the queueing follows regardless. A job that threw therefore presents nothing new to it. For the same reason I set the two members directly there, while PostResultState gets a MarkFailed method of its own.

I do not merge the two jobs into one common runner, tempting as it looks. They differ in how they treat an error reply: ti looks at the error code and may reset the access token, then unwraps a nested payload and adds a page count, whereas tk keeps the whole reply. They also log and queue through different helpers. A shared runner would need several delegates to express this, and the guarantee I want is easier to check when each job reads from top to bottom.

A test should pin down that exactly one callback is queued per job while the form is alive. The cases worth having are a missing field, a reply that is not JSON, an empty reply, a page size of zero, the fixed failure string and a good reply; only the last may end with success true. For the missing field the logged text should contain its name, and MiniHttpRequest should not be called. One more case with a disposed form should show that nothing is queued and nothing escapes.

@@ -2,9 +2,10 @@
  * Marshals mini-app requests between page-supplied JSON and an HTTP call made through the settings
  * form, then reports results back into the embedded browser. The nested classes ti and tk each
  * copy selected fields from obj into a string dictionary and send it with MiniHttpRequest. They
- * record success and parsed data in a state object. They then queue that object's callback onto
- * the form's UI thread with BeginInvoke. The static one-line wrappers cover casts, string joins
- * and library calls.
+ * record success and parsed data in a state object, which counts as a failure until a good reply
+ * has been read in full. Whatever happens to the request, they then queue that object's callback
+ * onto the form's UI thread with BeginInvoke, so the page also hears about requests that threw.
+ * The static one-line wrappers cover casts, string joins and library calls.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,28 @@
         }
 
         /// <summary>
+        /// Copies the named fields of a page's request into a string dictionary, with each JSON
+        /// value turned into its string form. A missing field is named in the exception.
+        /// </summary>
+        private static Dictionary<string, string> CopyRequestFields(JObject request, params string[] names)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                JToken token = request[name];
+                if (token == null)
+                {
+                    throw new ArgumentException("The request has no field " + name);
+                }
+                // A JSON null is still a token here and becomes an empty string.
+                fields.Add(name, token.ToString());
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Carries the request JSON (obj) and the bridge (dkb) into dkc; dkc is built to run as a
-        /// single job.
+        /// single job that ends by handing over one result, good or bad.
         /// </summary>
         private sealed class ti
         {
@@ -127,29 +148,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void dkc()
             {
-                // Any exception here, such as a missing key making obj[...] null before ToString,
-                // is only logged, and no script reaches the page.
+                // The state is made before anything can throw and starts as a failure, so there is
+                // always a result to queue for the page.
+                PostResultState result = new PostResultState();
+                result.owner = this;
+                result.MarkFailed();
+
                 try
                 {
-                    PostResultState result = new PostResultState();
-                    result.owner = this;
-
-                    // Five fields are copied by key from obj, with each JSON value turned into its
-                    // string form.
-                    Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                    dictionary.Add(GetText(9410), obj[GetText(9410)].ToString());
-                    dictionary.Add(GetText(261628), obj[GetText(261628)].ToString());
-                    dictionary.Add(GetText(9448), obj[GetText(9448)].ToString());
-                    dictionary.Add(GetText(392776), obj[GetText(392776)].ToString());
-                    dictionary.Add(GetText(59376), obj[GetText(59376)].ToString());
+                    // Five fields are copied by key from obj. A missing one ends the request
+                    // before anything is sent.
+                    Dictionary<string, string> dictionary = CopyRequestFields(
+                        obj,
+                        GetText(9410),
+                        GetText(261628),
+                        GetText(9448),
+                        GetText(392776),
+                        GetText(59376));
 
                     // The same bridge object is later cast to WinFormium in PostResult, so it must
                     // be both types or a cast throws.
                     frmSetting form = (frmSetting)this.dkb.OtBm3wPiLJk;
                     string value = form.MiniHttpRequest(GetText(401776), dictionary, "", "");
-
-                    result.success = false;
-                    result.jData = null;
 
                     // A reply equal to this fixed string counts as a failed request, so jData
                     // stays null and success stays false.
@@ -176,7 +196,7 @@
                             // Ceiling division gives the page count. For example, 25 items with 10
                             // per page gives 25 % 10 = 5, so 25 / 10 + 1 = 3 pages, while 20 items
                             // gives exactly 2. A zero page size throws DivideByZeroException,
-                            // which the catch below logs.
+                            // which the catch below logs and turns into a failure for the page.
                             if (num % num2 != 0L)
                             {
                                 result.jData.Add(GetText(204502), num / num2 + 1L);
@@ -188,7 +208,27 @@
                             result.success = true;
                         }
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // The reply may be half read by now, so the state is cleared before the page
+                    // is told about the failure.
+                    result.MarkFailed();
+                    LogHelper.Log(GetText(401802) + ex.ToString());
+                }
+
+                QueueAnswer(result);
+            }
+
+            /// <summary>
+            /// Queues PostResult on the form's UI thread. An exception here is only logged, since
+            /// there is then no way left to reach the page.
+            /// </summary>
+            private void QueueAnswer(PostResultState result)
+            {
+                try
+                {
+                    frmSetting form = (frmSetting)this.dkb.OtBm3wPiLJk;
                     // BeginInvoke throws if the handle does not exist yet, so in that case, or
                     // after disposal, the result is silently dropped.
                     if (form.IsHandleCreated && !form.IsDisposed)
@@ -214,6 +254,16 @@
             public JObject jData;
             public ti owner;
 
+            /// <summary>
+            /// Puts the state back to a plain failure without data, the same state that a failed
+            /// HTTP call leaves behind.
+            /// </summary>
+            internal void MarkFailed()
+            {
+                this.success = false;
+                this.jData = null;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void PostResult()
             {
@@ -224,6 +274,8 @@
                 }
                 else
                 {
+                    // Reached for failed calls, error replies and requests that threw, so jData
+                    // may be null here and is not used.
                     form.Chromium.ExecuteJavascript(GetText(43056) + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.MQJ6C9iUfv() + GetText(8526));
                 }
             }
@@ -237,7 +289,8 @@
         private sealed partial class tk
         {
             /// <summary>
-            /// Same pattern as ti, but it sends seven fields to a different endpoint.
+            /// Same pattern as ti, including the result that is handed over when the request
+            /// throws, but it sends seven fields to a different endpoint.
             /// </summary>
             public JObject obj;
             public MiniAppJsBridge dkf;
@@ -245,27 +298,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void dkg()
             {
+                // As in ti, the state starts as a failure before anything can throw.
+                tm result = new tm();
+                result.dkh = this;
+                result.success = false;
+                result.jData = null;
+
                 try
                 {
-                    tm result = new tm();
-                    result.dkh = this;
-
-                    Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                    dictionary.Add(GetText(9410), obj[GetText(9410)].ToString());
-                    dictionary.Add(GetText(261628), obj[GetText(261628)].ToString());
-                    dictionary.Add(GetText(9448), obj[GetText(9448)].ToString());
-                    dictionary.Add(GetText(8364), obj[GetText(8364)].ToString());
-                    dictionary.Add(GetText(122654), obj[GetText(122654)].ToString());
-                    dictionary.Add(GetText(25554), obj[GetText(25554)].ToString());
+                    Dictionary<string, string> dictionary = CopyRequestFields(
+                        obj,
+                        GetText(9410),
+                        GetText(261628),
+                        GetText(9448),
+                        GetText(8364),
+                        GetText(122654),
+                        GetText(25554),
+                        GetText(8346));
                     // Only this field is URL-encoded before sending; the other six go as raw
                     // strings.
-                    dictionary.Add(GetText(8346), HttpUtility.UrlEncode(obj[GetText(8346)].ToString()));
+                    dictionary[GetText(8346)] = HttpUtility.UrlEncode(dictionary[GetText(8346)]);
 
                     frmSetting form = (frmSetting)this.dkf.OtBm3wPiLJk;
                     string value = form.MiniHttpRequest(GetText(401928), dictionary, "", "");
-
-                    result.success = false;
-                    result.jData = null;
 
                     // The arguments are in the opposite order from ti, which does not matter
                     // because only inequality is tested.
@@ -279,7 +334,28 @@
                             result.success = true;
                         }
                     }
-
+                }
+                catch (Exception exception)
+                {
+                    result.success = false;
+                    result.jData = null;
+                    // Failures are logged through wrapper helpers with a fixed prefix plus the
+                    // exception text.
+                    QymXXBon4TkEwYfAn2N3(E9s3N5onQLFYNva5llEY(GetText(401946), exception.ToString()));
+                }
+
+                QueueAnswer(result);
+            }
+
+            /// <summary>
+            /// Queues dki on the form's UI thread, or drops the result if the form has no handle
+            /// or is disposed. An exception here is only logged.
+            /// </summary>
+            private void QueueAnswer(tm result)
+            {
+                try
+                {
+                    frmSetting form = (frmSetting)this.dkf.OtBm3wPiLJk;
                     if (form.IsHandleCreated && !DQdxGkonBcNPrUjc49Sb(form))
                     {
                         GrPgA1onjskqrZHNf56b(form, new Action(result.dki));
@@ -287,8 +363,6 @@
                 }
                 catch (Exception exception)
                 {
-                    // Failures are logged through wrapper helpers with a fixed prefix plus the
-                    // exception text.
                     QymXXBon4TkEwYfAn2N3(E9s3N5onQLFYNva5llEY(GetText(401946), exception.ToString()));
                 }
             }
